Each time installation information is saved, every record already in the product's install-history folder is deleted, so the folder never holds more than the latest version. That leaves no local trace of what was installed before, which is exactly what one wants when working out which upgrade a device came from. Let whoever sets up the handler choose how many of the most recent earlier records survive a save. The record for the version being saved is not an earlier one and must not use up that allowance. Without that choice, saving must clear the folder as it does now.

The handler asks the configuration service for the product's install-history folder, wraps it in a DirectoryInfo, and deletes every file it enumerates there before the new record is written. The comment above the loop says this is intended: the folder ends up holding only the file written afterwards. So this is a fixed policy rather than a slip, and the gap is that nobody can choose otherwise. A folder meant for install history can only ever describe one installation.

I want the number of surviving records to be an opt-in on the handler, defaulting to zero. A settable property suits this better than a constructor argument. The constructor takes only the configuration service, and the handler is probably built by a container; an extra integer parameter or a second constructor could upset how that container resolves it. It would also be possible to carry the number on the command, but the command's interface lives elsewhere, and retention is a matter of how the handler is set up, not of one particular installation. An int property that nobody assigns is zero, so existing construction code needs no change.

Choosing what to delete takes a little care, so I put it in a private helper and leave the loop with only the deleting. The helper reads the folder into a list once, picks the records to keep, and returns everything else. "Most recent" has to mean last write time, not file name: the names are application versions, and as text 3.10.0 sorts before 3.9.0. Each record is written when its version is saved, so the write time follows the order of installation, including a downgrade.

Take a folder holding 3.1.0, 3.2.0 and 3.2.1, written in that order, and a save for 3.3.0. Today all three are deleted and only 3.3.0 remains. With the property at 2, the helper keeps 3.2.1 and 3.2.0 and returns only 3.1.0, so the folder ends with those two plus 3.3.0. With the property left alone, Take(0) keeps nothing and the helper returns all three, the same outcome as today.

The other case worth working through is saving a version that already has a record. With the same three files, the property at 1 and a save for 3.2.1, a plain "keep the newest" rule would spend the allowance on 3.2.1, which is about to be replaced, and lose 3.2.0. The helper leaves the current version out when it picks the survivors, so 3.2.0 stays while 3.2.1 and 3.1.0 are deleted before the fresh 3.2.1 is written. The name comparison ignores case, because two spellings of one version can be the same file on some file systems. The old copy of the current version is still deleted first, as it is now, whatever the setting.

A negative value needs no guard of its own: Take returns nothing for it, so it behaves like zero. If the allowance exceeds the number of earlier records, they all stay. Materialising the survivors before any deletion also means the selection cannot shift while files disappear. The comparison in Except works by reference, which is right here because the survivors are the very FileInfo objects from the same list. The header comment and the one over the loop both promise an emptied folder, so both need rewording.

A test should pin down the default first: several old files, one save, one file left. Then it should cover an allowance of 2 with explicitly set write times that disagree with name order, and the re-save of an existing version with an allowance of 1. One thing still has to be checked before anybody turns this on: whatever reads the history folder may assume it finds a single file, and it would have to cope with several.

@@ -1,9 +1,12 @@
 /*
  * Saves installation information locally as JSON. When the command carries a product name, it
- * empties that product's install-history folder. It then writes the serialized info to a single
+ * clears that product's install-history folder, sparing as many of the newest earlier records as
+ * PreviousRecordsToKeep allows (none by default). It then writes the serialized info to a single
  * file named after the application version, holding a semaphore shared by every handler instance
  * while it writes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DALSAFEN.Shared.Mobile.Framework.Common.Commands;
@@ -24,6 +27,12 @@
             _configService = configService;
         }
 
+        /// <summary>
+        /// How many of the most recently written records of other versions survive a save.
+        /// Zero, the default, or a negative value keeps none of them.
+        /// </summary>
+        public int PreviousRecordsToKeep { get; set; }
+
         public async Task HandleAsync(ISaveInstallationInformationCommand command)
         {
             // A null command, a null Info or an empty product name does nothing.
@@ -31,8 +40,9 @@
             {
                 var installRecordsFolder = _configService?.GetInstallHistoryPath(command.Info.ProductName);
                 var info = new DirectoryInfo(installRecordsFolder);
-                // Clearing the folder first leaves it holding only the file written below.
-                foreach (var file in info.EnumerateFiles())
+                // Clearing the folder first leaves it holding only the file written below and the
+                // earlier records that PreviousRecordsToKeep spares.
+                foreach (var file in GetRecordsToDelete(info, command.Info.ApplicationVersion))
                 {
                     file.Delete();
                 }
@@ -59,6 +69,24 @@
             }
         }
         /// <summary>
+        /// Returns every record in the folder except the newest earlier ones that are to be kept.
+        /// The record of the current version is about to be replaced, so it is always returned and
+        /// never counts as an earlier one.
+        /// </summary>
+        private IEnumerable<FileInfo> GetRecordsToDelete(DirectoryInfo folder, string currentVersion)
+        {
+            var records = folder.EnumerateFiles().ToList();
+            // Ordered by write time, because version names do not sort correctly as text.
+            var recordsToKeep = records
+                .Where(r => !string.Equals(r.Name, currentVersion, System.StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(r => r.LastWriteTimeUtc)
+                .Take(PreviousRecordsToKeep)
+                .ToList();
+
+            return records.Except(recordsToKeep).ToList();
+        }
+
+        /// <summary>
         /// Static with a count of 1, so one write runs at a time across all instances.
         /// </summary>
         private static SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
